The surprise box countdown gives the player no sense of urgency. The label reads the same way with thirty seconds left as with two, so a player who is busy chasing the box easily misses that time is nearly up and sees it vanish without warning. For the last ten seconds the remaining time should stand out: a warning colour that grows stronger towards the end, and a brief throb of the label every second. Once the box is opened or hidden, the label must look normal again. The countdown wording and the time limit stay as they are.

The countdown label is written in two spots. The BoxType setter puts maxWaitTime followed by the language text for 秒 into countDownTxt, and CountDown increments currentWaitTime and writes the difference with the same suffix. Both touch only the text. Nothing about the label's colour or size depends on how much time is left, so the tick that shows 29 and the tick that shows 2 differ by their digits and nothing else.

That matters because the end is abrupt. The comment in CountDown says that with maxWaitTime 30 the thirtieth tick hides the box, and the comparison right after it, currentWaitTime >= maxWaitTime, is where that happens. A player following a moving target has to read small digits on it to know the end is close. The information is there, but it is easy to overlook at exactly the moment it counts.

The natural hook is the tick itself. CountDown already runs once a second and already knows the remaining time, so the warning can be decided there without another timer. I want a single method, ShowRemainTime, that takes the remaining seconds, writes the text exactly as now, and then decides whether the label should warn. The setter calls it with maxWaitTime and CountDown calls it with maxWaitTime - currentWaitTime, which also ends the duplicated formatting of the text.

I consider starting a separate SetInterval callback for the throb and decide against it. Timers here are cleared by method reference, so every extra one is another thing that Hide and OpenBox have to remember to cancel, and it could drift against the countdown. Starting a beat on the tick and letting Update ease it out needs no cancellation of its own: the beat runs down in 0.6 seconds, less than the one second between ticks, so under normal game speed the label is back at rest before the next beat begins.

An NGUI tween on the label would be another route, and TweenAlpha is already used on the box. A tween component would stay behind on the label, though, and could still be writing the scale after the warning has been called off. With a plain remaining-time float, setting it to zero is enough to stop the motion for good, and the label's scale has one owner.

The warning should build up rather than switch on at full strength. I compute a progress value as (warnWaitTime - remainTime + 1) / warnWaitTime, clamped to the range 0 to 1. Adding one means the last second the player actually sees, 1, gets the full effect; without it, only the zero shown on the hiding tick would. It also keeps the divisor equal to warnWaitTime itself, so lowering that number to 1 later does not divide by zero.

Some values make this concrete. With 11 seconds left, the present lines write 11 and the suffix, and the new ones do the same and return early, so nothing looks different. With 10 left, progress is 0.1: the green channel goes from 0.8 to 0.72, an amber tint, and the beat starts at 1.24 times the normal size. The present lines only change the digits to 10.

With 5 left, progress is 0.6, which gives a green channel of 0.32 and a beat of 1.44. With 1 left, progress is 1, so the label is pure red and the beat peaks at 1.6. On the thirtieth tick the remaining time is 0, the raw value would be 1.1, and the clamp holds it at 1. That tick also meets the limit, so the warning look should end right there when the box is hidden.

The label has a designed look that I must not guess at. Awake therefore stores the label's own colour and local scale immediately after finding it, and every warning value is built on those. The scale is multiplied rather than replaced, so a label laid out at something other than one keeps its proportions, and z is left alone. The tint keeps the stored alpha, so a half-transparent label does not suddenly turn opaque.

Restoring the look is as important as changing it. FightPanel looks up the SurpriseBox object under its top UI and adds this component to it at runtime. If that ever happens again on the same object, Awake would read whatever the label looks like by then, and a leftover red would become the new normal. So Hide calls StopWarning right after the countdown has been cleared, which covers the timeout as well as a hide requested by the panel.

OpenBox needs the same call. Its comment says that when ClickSurpriseBox returns false the box stays shown without click handler or countdown. In that state a red label, possibly caught in the middle of a beat, would announce a deadline that no longer runs. Calling StopWarning next to SetInterval.Clear(CountDown) keeps the appearance tied to whether the clock is running, whichever way the click turns out.

StopWarning does nothing unless a warning has begun. That is more than tidiness: FightPanel can call Hide on a box whose countdown never reached the last ten seconds, perhaps on one that was never shown, and countDownTxt is only assigned in Awake. The flag is set only after a tick has already written to the label, so the restoring code never touches a label that has not been looked up.

Update gets the beat call before the monster-following code, outside its isPlayingTween condition, because the clock runs whether the box is moving or resting. UpdateBeat returns at once when no beat is active, so the first twenty seconds cost one comparison per frame. It uses Time.deltaTime, which means that a changed time scale stretches or shortens the throb. I accept that, since the worst result is a label that holds its size while the game is frozen.

A test should pin the threshold first: at 11 remaining the colour and scale equal the stored ones, at 10 they do not. It should check the full tint at 1, the return to the stored scale after 0.6 seconds of updates, and the unchanged text at 30, 10 and 1. Then it should stop the box during a beat, once through Hide and once through OpenBox with ClickSurpriseBox returning false, and expect the stored colour and scale exactly. Hiding before any warning should leave the label untouched.

@@ -83,6 +83,8 @@
 
         SetInterval.Clear(CountDown);
 
+        StopWarning();
+
         Destroy(boxMovePs);
         Destroy(fightChat);
         Destroy(boxMonster);
@@ -163,7 +165,7 @@
         set
         {
             boxType = value;
-            countDownTxt.text = maxWaitTime + LanguageXml.GetLanguage("秒");
+            ShowRemainTime(maxWaitTime);
             bloodBar.value = 1;
 
             // CountDown runs every second from here; OpenBox and Hide are the only places that
@@ -210,7 +212,7 @@
         
         currentWaitTime++;
         // With maxWaitTime 30, the first tick shows 29 and the thirtieth tick hides the box.
-        countDownTxt.text = (maxWaitTime-currentWaitTime) + LanguageXml.GetLanguage("秒");
+        ShowRemainTime(maxWaitTime - currentWaitTime);
         
         if (currentWaitTime >= maxWaitTime)
         {
@@ -222,6 +224,110 @@
 
     }
 
+    /// <summary>
+    /// Remaining seconds at which the countdown starts to warn; from then on each tick tints the
+    /// label and makes it beat once.
+    /// </summary>
+    int warnWaitTime = 10;
+
+    /// <summary>
+    /// Tint and beat size move from the start values towards the end values, which are reached
+    /// with one second left.
+    /// </summary>
+    Color warnStartColor = new Color(1f, 0.8f, 0f);
+    Color warnEndColor = new Color(1f, 0f, 0f);
+    float warnStartScale = 1.2f;
+    float warnEndScale = 1.6f;
+
+    /// <summary>
+    /// Length of one beat in seconds; shorter than the tick, so the label rests before the next.
+    /// </summary>
+    float beatTime = 0.6f;
+    float beatLeft = 0f;
+    float beatScale = 1f;
+    bool isWarning = false;
+
+    /// <summary>
+    /// The label's own look, read in Awake and put back by StopWarning.
+    /// </summary>
+    Color countDownColor;
+    Vector3 countDownScale;
+
+    /// <summary>
+    /// Writes the remaining seconds and, in the last warnWaitTime seconds, strengthens the warning.
+    /// </summary>
+    private void ShowRemainTime(int remainTime)
+    {
+        countDownTxt.text = remainTime + LanguageXml.GetLanguage("秒");
+
+        if (remainTime > warnWaitTime)
+        {
+            return;
+        }
+
+        isWarning = true;
+        float progress = GetWarnProgress(remainTime);
+
+        // Only the tint changes; the label keeps its own alpha.
+        Color warnColor = Color.Lerp(warnStartColor, warnEndColor, progress);
+        warnColor.a = countDownColor.a;
+        countDownTxt.color = warnColor;
+
+        StartBeat(Mathf.Lerp(warnStartScale, warnEndScale, progress));
+    }
+
+    /// <summary>
+    /// With warnWaitTime 10, ten seconds left give 0.1 and one second left gives 1.
+    /// </summary>
+    private float GetWarnProgress(int remainTime)
+    {
+        float passed = warnWaitTime - remainTime + 1;
+        return Mathf.Clamp01(passed / warnWaitTime);
+    }
+
+    private void StartBeat(float scale)
+    {
+        beatScale = scale;
+        beatLeft = beatTime;
+        SetCountDownScale(beatScale);
+    }
+
+    /// <summary>
+    /// Eases the label from the size set by StartBeat back to its own size.
+    /// </summary>
+    private void UpdateBeat()
+    {
+        if (beatLeft <= 0f)
+        {
+            return;
+        }
+
+        beatLeft = Mathf.Max(0f, beatLeft - Time.deltaTime);
+        SetCountDownScale(Mathf.Lerp(1f, beatScale, beatLeft / beatTime));
+    }
+
+    private void SetCountDownScale(float scale)
+    {
+        countDownTxt.transform.localScale = new Vector3(countDownScale.x * scale, countDownScale.y * scale, countDownScale.z);
+    }
+
+    /// <summary>
+    /// Gives the label its own colour and size back. Does nothing if no warning has begun, so Hide
+    /// may call it before Awake has found the label.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        beatLeft = 0f;
+        countDownTxt.color = countDownColor;
+        countDownTxt.transform.localScale = countDownScale;
+    }
+
     GameObject box;
     UILabel countDownTxt;
     UISlider bloodBar;
@@ -235,6 +341,9 @@
         openSurpriseBox = gameObject.transform.parent.Find("OpenSurpriseBox").gameObject;
         box = gameObject.transform.Find("Box").gameObject;
         countDownTxt = gameObject.transform.Find("Time").GetComponent<UILabel>();
+        // Read before the first tick can change them.
+        countDownColor = countDownTxt.color;
+        countDownScale = countDownTxt.transform.localScale;
         bloodBar = gameObject.transform.Find("Blood").GetComponent<UISlider>();
         openSurpriseBox.SetActive(false);
 
@@ -321,6 +430,9 @@
 
     void Update()
     {
+        // The countdown beats whether the box moves or rests.
+        UpdateBeat();
+
         // While a move tween runs, the monster turns toward the box and follows it.
         if(isPlayingTween && boxMonster != null)
         {
@@ -460,6 +572,8 @@
         // without either.
         UIEventListener.Get(gameObject).onClick = null;
         SetInterval.Clear(CountDown);
+        // The clock no longer runs, so the label must not go on warning.
+        StopWarning();
 
         if (boxMonster != null)
         {
